Moving a card to a pile accepts a request to animate the move, but the request is ignored and the card always jumps there instantly. Animated moves should glide visibly to the pile over a short, designer-adjustable time, so players can follow the card. Non-animated moves must stay instant.

MoveToPile takes animateMove, but the placement line pays it no attention: it writes the pile's position plus the offset straight into transform.position. Take a card at (0,0,0) bound for a spot at (6,0,0). It stands at (6,0,0) when the method returns, whether the caller passes true or false. The parameter's empty doc entry gives no hint of this either.

I honour the flag with a coroutine on the card itself, since the destination is already worked out here and the signature can stay as it is. I prefer a duration to a speed because I don't know the scene's scale, and a fixed time suits short and long trips alike. The default is 0.2 seconds, adjustable in the Inspector. For the same card, passing true gives a speed of 30 units per second. With 0.02-second frames it moves about 0.6 units per step, the first of them taken before the method returns, and arrives after roughly ten steps. Passing false still puts it at (6,0,0) immediately.

The main danger is an old slide fighting a newer placement. Every call to MoveToPile that reaches the placement therefore stops the slide in progress first. Other code probably sets the card's position directly too, for instance while dragging, so the slide also gives up when it finds the card 0.01 units or more from where it left it. I don't test isDragging, because a drop handler may request the move before clearing that flag, which would strand the card. An inactive card can't start a coroutine, and I treat a disabled one the same way, so either is placed at once even when animation is requested.

Callers that pass true will notice that the method now returns before the card arrives, and that the landing sound is still triggered at the start of the glide; at 0.2 seconds I accept that. Deactivating the card midway, or moving its pile, can leave it short of the spot, so callers doing either should request an instant move. Tests should pin down instant placement for false, exact arrival for true, a second move overriding the first, and an outside position change ending the slide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -178,11 +179,28 @@
             return true;       // ...Successfuly moved.
         }
 
+        [Tooltip("How long an animated move to a pile takes, in seconds")]
+        [SerializeField] float slideDuration = 0.2f;
+        private Coroutine slide = null;
+
+        private IEnumerator SlideTo(Vector3 destination)
+        {
+            Vector3 reached = transform.position;
+            float speed = Vector3.Distance(reached, destination) / slideDuration;
+            // Gives up when something else has moved the card since the last step.
+            while (reached != destination && Vector3.Distance(transform.position, reached) < 0.01f)
+            {
+                reached = Vector3.MoveTowards(reached, destination, speed * Time.deltaTime);
+                transform.position = reached;
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// Only moves the card. Doesn't add/remove it from/to the Pile
         /// </summary>
         /// <param name="targetPile"></param>
-        /// <param name="animateMove"></param>
+        /// <param name="animateMove">True slides the card to the pile, False places it at once</param>
         /// <returns></returns>
         public bool MoveToPile(Pile targetPile, bool animateMove)
         {
@@ -205,7 +223,12 @@
                 offset = targetPile.cardPosOffset * targetPile.Count;
             }
 
-            transform.position = targetPile.transform.position + offset; // ...update card's visuals.
+            // ...update card's visuals.
+            if (slide != null) StopCoroutine(slide);
+            if (animateMove && isActiveAndEnabled)
+                slide = StartCoroutine(SlideTo(targetPile.transform.position + offset));
+            else
+                transform.position = targetPile.transform.position + offset;
 
 
             // Draw and hand piles are silent; every other pile plays the landing sound.
